The heart emblem status multiplies recovery for whoever is on the team when it starts and divides it for whoever is there when it ends. If the team changes in between, a newcomer ends up with reduced recovery and a departed member keeps the boost. A repeated start or stop also skews the numbers for good. Ending the status should undo exactly what it did, once. Newcomers should gain the boost, and departed members lose it, at the next round start the status survives. Repeated starts or stops should change recovery no further. Saved data must stay as it is.

The status keeps no record of what it has done. Activate walks Labyrinth.LevelPlayerMonster and multiplies each member's mRecoverMultiplier by _maxMultiplier, and DeActivate walks the same list again and divides. That is only correct if the list holds the same monsters both times and if the two calls alternate strictly. The header comment admits the second condition by saying the calls must be paired, but nothing in either method holds anyone to it, and the first condition is not mentioned at all.

The changed team is the more interesting failure. Take a factor of 1.5 and a team of A and B, both with a recovery multiplier of 1. After Activate both stand at 1.5. Now C, also at 1, takes B's place in the list. When the status ends, the present loop divides A back to 1, divides C to about 0.667 although C never had the boost, and leaves B at 1.5. Neither error is ever corrected, because the status has no idea that B was boosted or that C was not. Whether the game swaps members in the middle of a level still has to be checked, but the loops read a shared static list, so the status should not bet on it.

The repeated call is simpler. With the same factor, two calls to Activate take a member from 1 to 2.25, and a single DeActivate brings it down to 1.5, so half the recovery is left over as a permanent gift. A stray DeActivate on a status that never started takes 1 down to about 0.667.

A second Activate also subscribes both handlers again, and this does more harm than it seems. StartProcessPlayerRoundFunc clears haveEatenHeart at its end. Subscribed twice, it runs twice for one round start: the first run sees the heart and clears the flag, the second run sees no heart and sets turnLeft to -1. The status then ends in a round where the player did eat a heart. So the guard has to cover the subscriptions as well as the multiplication.

My answer is to let the status own its bookkeeping. It holds a list of the monsters that carry its factor and a flag that says whether it is running. DeActivate then divides the monsters in that list instead of whatever the team holds at that moment, and empties the list. In the A, B and C example, if the status ends before any further round start, A and B go back to 1 and C stays at 1, which is the right result for all three.

That alone would leave C without the boost, and the status is described as one that covers every team member. So one private method brings the boost in line with the current team: it divides and forgets members who are gone, then multiplies and remembers members who are new. Activate uses it for the first application, where the list is empty and it behaves like the old loop. StartProcessPlayerRoundFunc uses it again whenever a heart was eaten. In the example, that round start takes B to 1 and C to 1.5, A is untouched at 1.5, and the later end brings A and C to 1. If no heart was eaten, the status is about to end, so there is no point in boosting anyone.

I consider storing each member's old multiplier and writing it back, and reject it. The present code multiplies and divides in place, which lets other effects probably change the same number while this one runs. Writing back a remembered value would wipe out whatever they did in the meantime. Keeping the multiply and divide also means that rounding behaves as it does today, and a factor of zero remains as unusable as it is now, since dividing by it cannot restore anything.

The running flag is separate from the list because an empty list does not prove that the status is stopped: a team with no members would leave it empty while the handlers are attached. In Activate I place the check after turnLeft and grouping are set, so a repeated call still refreshes those as it does now, and only the boost and what follows it are skipped. The optional outcome mentioned in the header is probably started further down in the same method, in which case it is covered too.

To test membership I loop over LevelPlayerMonster with Count and the indexer, because that is how this class already reads it. For my own list I can rely on the standard List methods, which needs the System.Collections.Generic import. The clean-up pass runs backwards since it removes entries while it goes.

The class has other dependants: heartEmblemASStatus derives from it and calls its Save, and Status.cs rebuilds it from a saved array. Everything I introduce is private, and the list is created by a field initialiser, so both constructors get it without being touched. The bookkeeping is not saved and needs no slot in the array, because a restored status starts with an empty list and fills it when it is activated.

Tests should pin down four things with a factor of 1.5. A plain start and stop returns every member to 1. Two starts give 1.5 rather than 2.25, survive a round with a heart, and one stop returns to 1. A stop without a start changes nothing. Finally, a swap should be checked both ways: ended at once, where the newcomer is never touched, and after a round with a heart, where the newcomer reads 1.5 and the departed member reads 1. The header comment also has to change, since its demand for strict pairing no longer holds.

@@ -1,15 +1,20 @@
 /*
  * Player status that multiplies every team member's recovery by a factor and lasts until a player
- * round starts without a heart having been eaten since the last one. Activate and DeActivate must
- * be paired, since one multiplies and the other divides by the same factor; an optional outcome
- * runs alongside.
+ * round starts without a heart having been eaten since the last one. It remembers which members
+ * carry the factor, so that only those are divided back, and follows team changes at every round
+ * start it survives. Repeated Activate or DeActivate calls leave the boost as it is; an optional
+ * outcome runs alongside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class heartEmblemV2ASStatus : PlayerStatus
 {
 	private float _maxMultiplier;
 	private bool haveEatenHeart;
+	private bool _boostActive;
+	// Monsters whose recovery currently carries the factor of this status.
+	private List<PlayerMonsterInstance> _boostedMonsters = new List<PlayerMonsterInstance>();
 	private SkillOutcome _skillOutcome;
 
 	public heartEmblemV2ASStatus(float maxMultiplier, int id, SkillOutcome skillOutcome, PlayerMonsterInstance playerMonserInstance)
@@ -40,10 +45,13 @@
 		turnLeft = 999999;
 		grouping = (int)(StatusGrouping.HEART1);
 		
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		// A repeated call must not stack the factor or the handlers.
+		if(_boostActive)
 		{
-			Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier *= _maxMultiplier;
+			return;
 		}
+		_boostActive = true;
+		RefreshBoostedMonsters();
 		
 		SkillInstance.eatComboEvent += EatComboFunc;
 		SkillInstance.startProcessPlayerRoundEvent += StartProcessPlayerRoundFunc;
@@ -56,10 +64,17 @@
 	
 	public override void DeActivate ()
 	{	
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		if(!_boostActive)
 		{
-			Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier /= _maxMultiplier;
+			return;
 		}
+		_boostActive = false;
+
+		for(int i = 0; i < _boostedMonsters.Count; i++)
+		{
+			_boostedMonsters[i].mData.mRecoverMultiplier /= _maxMultiplier;
+		}
+		_boostedMonsters.Clear();
 		
 		SkillInstance.eatComboEvent -= EatComboFunc;
 		SkillInstance.startProcessPlayerRoundEvent -= StartProcessPlayerRoundFunc;
@@ -68,6 +83,45 @@
 		{
 			_skillOutcome.DeActivate();
 		}
+	}
+
+	/// <summary>
+	/// Brings the boost in line with the current team: monsters that left lose the factor,
+	/// members that do not carry it yet gain it.
+	/// </summary>
+	private void RefreshBoostedMonsters()
+	{
+		// Backwards, because entries are removed on the way.
+		for(int i = _boostedMonsters.Count - 1; i >= 0; i--)
+		{
+			if(!IsInTeam(_boostedMonsters[i]))
+			{
+				_boostedMonsters[i].mData.mRecoverMultiplier /= _maxMultiplier;
+				_boostedMonsters.RemoveAt(i);
+			}
+		}
+
+		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			PlayerMonsterInstance member = Labyrinth.LevelPlayerMonster[i];
+			if(!_boostedMonsters.Contains(member))
+			{
+				member.mData.mRecoverMultiplier *= _maxMultiplier;
+				_boostedMonsters.Add(member);
+			}
+		}
+	}
+
+	private bool IsInTeam(PlayerMonsterInstance monster)
+	{
+		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			if(Labyrinth.LevelPlayerMonster[i] == monster)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
@@ -86,6 +140,11 @@
 		{
 			turnLeft = -1;
 		}
+		else
+		{
+			// The status goes on, so pick up any change in the team.
+			RefreshBoostedMonsters();
+		}
 		haveEatenHeart = false;
 	}
 
